The mouse cursor images are always shown at their own pixel size, so on a 1440p or 4K screen the pointer, the hiding icons and the targeting reticle become small and hard to follow. Cursors should grow with the screen height, with the pointing spot staying on the same part of the picture. The height the art is made for should be adjustable in the inspector, 1080 by default, and screens up to that height should look as they do now. Resizing the window should update the cursor already showing. Existing callers must keep working unchanged.

At present the texture and hotspot that reach the end of SetCursor go straight into Cursor.SetCursor with CursorMode.Auto. Nothing there considers the resolution. A cursor image covers as many pixels as its texture has, so its share of the screen shrinks as the height goes up. Awake sets the default cursor and that is the end of the manager's involvement until somebody calls it again.

Take a 32 by 32 image with its hotspot at (16, 16). On a 1080 pixel high screen it covers about three percent of the height. On a 2160 pixel high screen the same call passes the same 32 by 32 image and the same (16, 16), so it covers half that share. For a game that tells the player through the cursor whether a spot can be entered or a target attacked, that is a real loss of readability.

I want the scaling to sit at the single point where the image goes to Unity. Door, Ability and AttackPreview all go through this manager, and some of them pass textures they read from its public fields. If I replaced those fields with enlarged copies, or asked callers to scale, each would have to know about resolution. Keeping the public fields and signatures as they are, and treating the incoming texture and hotspot as source-size values, means callers go on saying what they say today.

The other obvious route is shipping a second, larger set of textures. That doubles the inspector slots, covers only the sizes somebody thought of, and does nothing for a texture that comes from elsewhere, such as the pick cursor an ability takes from its settings. Enlarging whatever arrives handles all of them, at the price of some softness from filtering, which I accept for small icons.

The scale is the screen height divided by a reference height, rounded to the nearest quarter and never below one. With the default of 1080, a height of 2160 gives 2, so the example becomes a 64 by 64 image with its hotspot at (32, 32). A height of 1440 gives 1.33, which rounds to 1.25, so the image is 40 by 40 and the hotspot (20, 20). Heights of 1080 and 720 both give 1, and at 1 the original texture and hotspot are passed on exactly as now. Rounding to quarters matters while a window is being dragged, because otherwise nearly every pixel of height would call for a fresh set of copies. The divisor is held to at least one so that a zero typed into the inspector cannot produce an infinite scale.

To make the copy I draw the source into a temporary render texture and read it back. Texture2D.GetPixelBilinear would be shorter, but it demands a source that scripts can read, and I do not want to depend on the import settings of every texture a caller might hand over. The target is created as sRGB so the colours should survive a project in linear colour space, and the resulting texture has no mipmaps and stays readable, which a cursor needs. The previously active render texture is put back afterwards, since a cursor change can happen in the middle of other work.

Reading back from the graphics card is slow enough that it should not happen on every hover, so each source gets one enlarged copy per scale, kept in a dictionary. When the scale changes those copies are the wrong size and are destroyed. Destroy takes effect later in the frame, after the current cursor has been set again from a new copy, so the cursor never points at a dead texture in between.

Resizing needs the last request to be remembered, so SetCursor stores the texture and hotspot before scaling them. Storing the scaled values would compound the enlargement on the next change. Update compares the scale and does nothing while it is the same. It also does nothing for a manager that is no longer the current instance: Instance can create an empty manager before one placed in a scene wakes up and takes over, and the leftover one would otherwise put its own cursor back on a resize.

Teardown needs care too. Textures created at runtime are not freed with the component, so OnDestroy has to release them. If this manager is still the current one and has made copies, it first hands the source image back to Unity, because a software-drawn cursor could otherwise be left with a destroyed texture. The pointer may then show at its source size until the next manager wakes, which I prefer to it disappearing.

A test should pin the scale for heights of 720, 1080, 1440 and 2160 at the default reference, and that the hotspot is multiplied by the same factor as the image. It should also check that going from 2160 back to 1080 restores the source texture and hotspot rather than a shrunken copy. The one thing to check by hand is how each target platform treats larger images under CursorMode.Auto, since hardware cursor size limits probably differ between them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,16 +13,50 @@
     public Texture2D abilityTargettingTransparent;
 
     /// <summary>
+    /// The screen height the cursor images are drawn for. Taller screens get enlarged copies.
+    /// </summary>
+    public int referenceScreenHeight = 1080;
+
+    /// <summary>
     /// The attack preview the cursor last hovered, cleared when the cursor leaves it.
     /// </summary>
     private AttackPreview recentAttackPreview;
+
+    // The cursor last asked for, at its source size, so it can be set again when the scale changes.
+    private Texture2D currentTexture;
+    private Vector2 currentHotspot;
+
+    private float cursorScale = 1f;
+    private readonly Dictionary<Texture2D, Texture2D> scaledCursors = new Dictionary<Texture2D, Texture2D>();
 
     private static CursorManager instance;
 
     void Awake()
     {
         instance = this;
+        cursorScale = CalculateCursorScale();
         SetBackToDefaultCursor();
+    }
+
+    void Update()
+    {
+        // A manager that has been replaced must not put its own cursor back.
+        float scale = CalculateCursorScale();
+        if (instance != this || Mathf.Approximately(scale, cursorScale)) return;
+
+        cursorScale = scale;
+        DestroyScaledCursors();
+        SetCursor(currentTexture, currentHotspot);
+    }
+
+    void OnDestroy()
+    {
+        // The cursor may still be showing one of the copies, so give it the source image first.
+        if (instance == this && scaledCursors.Count > 0)
+        {
+            Cursor.SetCursor(currentTexture, currentHotspot, CursorMode.Auto);
+        }
+        DestroyScaledCursors();
     }
 
     public static CursorManager Instance
@@ -59,6 +94,15 @@
             _hotspot = Vector2.zero;
         }
 
+        currentTexture = _texture;
+        currentHotspot = _hotspot;
+
+        if (_texture != null && cursorScale > 1f)
+        {
+            _texture = GetScaledCursor(_texture);
+            _hotspot *= cursorScale;
+        }
+
         Cursor.SetCursor(_texture, _hotspot, CursorMode.Auto);
     }
 
@@ -93,4 +137,44 @@
         get { return recentAttackPreview; }
         set { recentAttackPreview = value; }
     }
+
+    /// <summary>
+    /// How much to enlarge the cursors, in quarter steps so resizing a window makes few copies.
+    /// </summary>
+    private float CalculateCursorScale()
+    {
+        float scale = (float)Screen.height / Mathf.Max(1, referenceScreenHeight);
+        return Mathf.Max(1f, Mathf.Round(scale * 4f) / 4f);
+    }
+
+    /// <summary>
+    /// The image enlarged to the current scale. Drawn on the GPU, so the source need not be readable.
+    /// </summary>
+    private Texture2D GetScaledCursor(Texture2D _source)
+    {
+        Texture2D scaled;
+        if (scaledCursors.TryGetValue(_source, out scaled)) return scaled;
+
+        int width = Mathf.RoundToInt(_source.width * cursorScale);
+        int height = Mathf.RoundToInt(_source.height * cursorScale);
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Graphics.Blit(_source, target);
+        RenderTexture.active = target;
+
+        scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+        scaledCursors[_source] = scaled;
+        return scaled;
+    }
+
+    private void DestroyScaledCursors()
+    {
+        foreach (Texture2D scaled in scaledCursors.Values) Destroy(scaled);
+        scaledCursors.Clear();
+    }
 }
